When a character is deleted from the character settings, its ID counts as free, and the next request for a fresh ID can hand it to a new character. Save data refers to characters by ID, so a player who had the deleted character selected would find the new one in its place. The settings asset should let its author record the IDs of removed characters, and a fresh ID should never be one of them. Settings that record nothing must keep giving the same fresh IDs as today, and looking up a character by ID must not change.

GetFreshID starts compareID at 1 and scans Characters. Each time a character holds that number, it raises the number by one and restarts the scan. The result is the smallest positive ID that no character in the list has right now. That is correct for an asset that only ever grows, but it knows nothing about characters that used to be there. Once an entry leaves the list, its number cannot be told apart from one that was never given out.

This matters because an ID outlives the asset it was assigned in. The character select code loads an int from the save and passes it to GetCharacterFromID, so a number written by an older build is resolved against the current list. CharacterManager also sizes its unlocked flags from the highest ID, and those flags are probably saved by ID too. If a number is reused, an old save silently points at a different character, and nothing in the settings can warn about it.

Take characters with IDs 1, 2 and 3, and delete the third. Today the scan passes 1 and 2, finds no 3, and returns 3 again, so a save that has 3 selected now resolves to the newcomer. With 3 recorded as retired, the search moves past it and returns 4. For IDs 1, 2 and 4 with nothing retired, the answer is 3 both before and after. If 3 is retired there, it becomes 5, because 4 is still held by a live character. That last case shows that both lists have to be consulted for every candidate, not one after the other.

The simplest alternative is to return the highest ID in use plus one. That would change the result for every asset with a gap, and it still fails in the first example, since removing the last character lowers the maximum. Leaving a dummy entry in Characters would block the number, but other code walks that list and would treat the dummy as a real character. An explicit list of retired numbers, kept on the asset beside the characters, changes nothing else and can be reviewed along with the deletion that made it necessary.

I put the check for a taken number into one small private method, which looks through Characters and then RetiredIDs. GetFreshID then only has to count upwards while the number is taken. The present trick of setting i to -1 to restart the loop would need a second copy for the second list, plus a way to return to the first list after a hit in the second. The plain loop avoids that. It always ends, because both lists are finite, and retired entries that are zero, negative or repeated make no difference, since candidates start at 1 and each is tested only for membership.

The new field starts as an empty list, so an asset saved without it should load with nothing retired and give the same numbers as now. The host program builds the settings from a JSON file, and its loader probably leaves fields that the file omits at their initial value; that still has to be checked, because a null list would make the Contains call throw. Nothing that callers use today changes name or signature.

GetCharacterFromID stays as it is. A retired number that no character holds still gives null, which is also what a deleted character gives now, so whoever receives it is no worse off. If someone lists a number that a live character still has, that character is still found; the number is merely blocked twice. Recording the number remains a manual step when a character is deleted, so the comment on the field and the one at the top of the file both have to say so, and the example in GetFreshID needs the retired case.

A test should pin down that IDs 1, 2, 4 give 3 with nothing retired and 5 with 3 retired, and that an empty asset gives 1. It should also cover an asset with no characters and 1 retired, which must give 2, and a retired number above every live ID, such as 3 after 1 and 2, which must give 4. One more case should confirm that a live character whose number is also retired is still returned by the lookup.

@@ -2,7 +2,8 @@
  * Asset holding the character list, categories and pricing that the character select code reads.
  * Characters are found by their ID field and categories by their index in Categories, which is
  * what a character's CategoryInt refers to. GetFreshID gives the smallest positive ID that no
- * character uses yet.
+ * character uses yet and that is not in RetiredIDs, the IDs of characters that were removed.
+ * Add an ID there when its character is deleted, since save data may still refer to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         [Header("List of characters")]
         public List<CharacterItem> Characters;
+
+        [Header("Retired character IDs")]
+        // IDs of removed characters, filled in by hand; GetFreshID never gives them out again
+        public List<int> RetiredIDs = new List<int>();
 
         [Header("Default Character")]
         public CharacterItem DefaultCharacter;
@@ -65,6 +70,18 @@
         }
 
         /// <summary>
+        /// An ID is taken while a character uses it or while it is listed in RetiredIDs.
+        /// </summary>
+        private bool IsIDTaken(int id)
+        {
+            for (int i = 0; i < Characters.Count; i++)
+            {
+                if (Characters[i].ID == id) return true;
+            }
+            return RetiredIDs.Contains(id);
+        }
+
+        /// <summary>
         /// There is no bounds check: id must be a valid index into Categories.
         /// </summary>
         public CharacterCategory GetCategoryFromID(int id)
@@ -105,18 +122,14 @@
 
         public int GetFreshID()
         {
-            // Whenever compareID is found, it is increased and the scan restarts from the first
-            // character, since i is set to -1 and the loop's i++ makes it 0. Example: IDs 1, 2, 4
-            // give 3; an empty list gives 1.
+            // compareID is increased until it is neither used by a character nor retired.
+            // Example: IDs 1, 2, 4 give 3, or 5 when 3 is retired; with no characters and
+            // nothing retired the result is 1.
             int compareID = 1;
 
-            for (int i = 0; i < Characters.Count; i++)
+            while (IsIDTaken(compareID))
             {
-                if (Characters[i].ID == compareID)
-                {
-                    i = -1;
-                    compareID++;
-                }
+                compareID++;
             }
 
             return compareID;
